GetHandle can block for up to 30 seconds while it waits for the application it launched to show a window, and a caller that has lost interest cannot stop it. Callers should be able to cancel the search. If cancellation comes before the launch, nothing should be started; if it comes during the wait, the call should return promptly. Either way the result is IntPtr.Zero, not an exception, and an application already launched keeps running. A window that is already open is still returned. Calls that pass nothing must behave as they do today.

When no window is open, GetHandle launches the application and then loops, sleeping 100 ms and reading MainWindowHandle each time, until a handle appears or HandleWaitTimeout has passed. The comment above the loop puts that at 30 seconds and about 300 polls. The loop condition looks only at the handle and the clock, so nothing outside the method can end the wait. A slow start, or a launch that never produces a window, holds the calling thread for the whole period.

This matters because the send handler already has a cancellation token. It runs GetHandle inside Task.Run and gives the token to Task.Run, but there the token only prevents work that has not yet begun. Once the delegate is running, cancelling has no effect on it, and the await lasts as long as the loop does. The token has to reach the wait itself, and GetHandle currently has no parameter to carry it.

I add an overload that takes a CancellationToken and have the parameterless method call it with CancellationToken.None. An optional parameter on the existing method would also compile for source callers, but it would replace the parameterless signature that already compiled code binds to. The overload keeps that signature, and since CancellationToken.None can never be cancelled, existing calls go through the same lookup, launch and timeout as before.

Inside the loop, the simplest option is to test IsCancellationRequested in the condition and keep Thread.Sleep. That would work, with up to 100 ms of delay. Waiting on the token's WaitHandle for 100 ms is just as short and does better: it returns false after the normal pause, so polling carries on at the same pace, and it returns true as soon as cancellation is signalled. On true I log and break before reading MainWindowHandle, so the result is still IntPtr.Zero. Breaking, as opposed to returning from inside the loop, also means control still reaches the release of the Process object that follows it.

Cancellation can also arrive before the launch. Opening an application for a caller that has already given up would be an odd side effect, so I check the token before the install directory is used and skip the whole launch branch. The lookup of an existing window stays ahead of that check. It is a quick call, and if it finds a handle there is no reason to hide it, so an open window is returned even with a cancelled token. A cancellation that lands just after the check can still let the launch go ahead; the first wait in the loop then ends immediately.

I considered throwing OperationCanceledException, which is the usual .NET convention. The header says each method here logs and swallows exceptions and returns a neutral value, and a caller of GetHandle presumably handles zero already. Returning zero fits that contract. The cost is that zero alone does not tell a cancelled search from a timeout or a missing installation, but the caller holds the token and can inspect it. The launched application is not closed on cancel, which matches what already happens on timeout.

Take a launch whose window never appears, with cancellation requested two seconds into the wait. Under the present loop the call returns zero only after about 30 seconds. With the token passed in, WaitOne returns true at about two seconds and the call returns zero then. If the token is already cancelled and no window is open, today's code goes on to launch whenever an install directory is found; the new code launches nothing and returns zero.

Both comments that describe the wait need to mention cancellation, and the new overload needs documentation covering the open window case and the application left running. A test should pin down that an already cancelled token starts no process, that cancelling mid-wait returns zero well before the timeout without throwing, and that the parameterless call still waits as before. The send handler still has to pass its token to GetHandle to benefit, which is a separate follow-up.

@@ -3,8 +3,9 @@
  * handler key under HKLM has a default value equal to a fixed GUID. GetInstallPath reads the
  * install directory only when that check passes. GetHandle first looks for an existing top-level
  * window titled "SHAREit"; if there is none, it launches shareit.exe from the install path with
- * "-c" and polls for its main window. Each method logs and swallows exceptions, returning false,
- * null or IntPtr.Zero instead of throwing.
+ * "-c" and polls for its main window. A caller can pass GetHandle a cancellation token, which
+ * prevents the launch or ends the polling early. Each method logs and swallows exceptions,
+ * returning false, null or IntPtr.Zero instead of throwing.
  */
 using System;
 using Microsoft.Win32;
@@ -114,6 +115,21 @@
         /// <returns>Pointer to the shell window or Zero</returns>
         public static IntPtr GetHandle()
         {
+            return GetHandle(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Find a running instance of the application, or start one and wait for its window until
+        /// the caller cancels
+        /// </summary>
+        /// <remarks>
+        /// A window that is already open is returned even if cancellation has been requested.
+        /// Cancelling does not throw, and it does not close an application that was launched.
+        /// </remarks>
+        /// <param name="cancellationToken">Prevents the launch or ends the wait when cancelled</param>
+        /// <returns>Pointer to the shell window, or Zero if none was found before cancellation</returns>
+        public static IntPtr GetHandle(CancellationToken cancellationToken)
+        {
             var result = IntPtr.Zero;
             try
             {
@@ -123,7 +139,13 @@
                 {
                     Log.Debug("SHAREit not running");
                     var installDir = GetInstallPath();
-                    if (installDir != null)
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // The caller has given up already, so do not open the application for
+                        // nothing.
+                        Log.Debug("Cancelled before launch");
+                    }
+                    else if (installDir != null)
                     {
                         var process = Path.Combine(installDir, "shareit.exe");
                         Log.DebugFormat("Found SHAREit at {0}", process);
@@ -135,11 +157,17 @@
                             Log.Debug("SHAREit process started");
                             var started = DateTime.Now;
                             // Checks every 100 ms for up to 30 seconds, so about 300 polls at
-                            // most; on timeout, zero is returned even though the process keeps
-                            // running.
+                            // most; on timeout or cancellation, zero is returned even though the
+                            // process keeps running.
                             while (result == IntPtr.Zero && (DateTime.Now - started) < HandleWaitTimeout)
                             {
-                                Thread.Sleep(100);
+                                // Waiting on the token rather than sleeping lets a cancellation
+                                // cut the pause short. WaitOne returns false after a full pause.
+                                if (cancellationToken.WaitHandle.WaitOne(100))
+                                {
+                                    Log.Debug("Cancelled while waiting for the window");
+                                    break;
+                                }
                                 result = instance.MainWindowHandle;
                             }
                             // Releases only the Process object; the launched application is left
